The shared members of the base agent take more reading than their behaviour deserves. The comment explaining how matters and matter stages are keyed sits on the matter helper, while the stage helper is stranded below the contact helpers. The gender helper sets a default and then overwrites it, the item query wraps one call in a block, and three fixed custom field names are stored as properties. Please simplify these members and keep the reference-code helpers together. The field names should be true constants. Every name, signature, id and returned value must stay the same for existing agents.

The base agent mostly holds small members that each stand for one value or one call, but several are written in a longer form than that. GetItemsAsync opens a block just to return LegacyDb.ListAsync with the token. GetGenderId declares a local, fills it with a fallback, conditionally replaces it and then returns it. The CustomField_ names are get-only static properties whose initialisers are plain literals. None of this is wrong, but it hides how little happens here.

The more real awkwardness is placement. The summary on GetMatterId speaks for matters and matter stages alike: both go through Frame.AggregateId with a reference code so that agents holding the same code land on the same packet. GetMatterStageId, however, comes after three contact helpers that use Frame.PrefixId, and it carries no comment. Someone reading only the stage helper misses the explanation, and someone adding another contact helper is working in the middle of two keying schemes.

I want the AggregateId helpers side by side at the end, after the PrefixId ones. GetGenderId already sits there and also uses AggregateId, so GetMatterId and GetMatterStageId join it. The contact helpers then run without interruption. The matter summary keeps its wording, and the stage helper gets a short one of its own, because it differs in one respect: it passes the practice area ahead of the stage code. That order of arguments matters to the resulting id, so the move must carry it over exactly.

The obvious alternative is a private wrapper around Frame.PrefixId, since so many helpers repeat that call. I decide against it. Each helper differs only in its prefix and key, so a wrapper would still need both and would save nothing but a few characters. It would also commit this class to a parameter type for the prefix, and to one treatment of string and nullable long keys, which belongs to Frame. The named helpers are already the useful abstraction; ContactPostalAddressAgent, for one, calls GetContactPostalAddressId and GetContactId with legacy ids and never mentions a prefix.

For gender, a conditional expression states the rule directly. With "Female", the present code first assigns LegacyGenderId.UnknownOrUndisclosed, then replaces it with the AggregateId result for ContactPacket, the Gender packet name and "Female". The new expression goes straight to that same AggregateId call. With an empty string, assuming IsNotBlank treats it as blank as its name says, the present code leaves the fallback in place and returns it, and the new expression selects the same fallback. The test itself stays Gender.IsNotBlank(), so whatever it decides about whitespace or null is decided identically, and the gender text is passed on untouched.

The custom field names suit const better than static properties. Agent takes type arguments, so a static auto-property has separate storage for every combination of those arguments, all holding the same literal. A constant has none of that and says plainly that the value never varies. Derived agents that read CustomField_CaseAlert by name still compile and still get "CaseAlert"; the same goes for the other two. Code that looked these up as properties through reflection would notice, which is improbable for protected members but worth a quick search.

GetItemsAsync becomes an expression body with the same override signature, the same type argument and the same token. It still performs no filtering, so its summary remains accurate. It was never an iterator method, as it simply returns what ListAsync gives it, so the timing of enumeration and cancellation does not shift either.

Since ids tie records from different agents together, any test should pin equality of ids rather than layout. A small derived test agent could expose the helpers and compare GetMatterId and GetMatterStageId with direct AggregateId calls, including practice area before stage code. For gender it should cover one ordinary value and one blank value, expecting UnknownOrUndisclosed for the latter. Checking the three field names against their literals completes it. Beyond that, a build of the derived agents is the main check, as no signature changes.

@@ -19,17 +19,14 @@
 	public required LegacyDatabase LegacyDb { protected get; init; }
 	public required Target_TimeZone_Resolved TargetTimeZone { protected get; init; }
 
-	protected static string CustomField_CaseAlert { get; } = "CaseAlert";
-	protected static string CustomField_Reporting1 { get; } = "Reporting1";
-	protected static string CustomField_RiskStatus { get; } = "RiskStatus";
+	protected const string CustomField_CaseAlert = "CaseAlert";
+	protected const string CustomField_Reporting1 = "Reporting1";
+	protected const string CustomField_RiskStatus = "RiskStatus";
 
 	/// <summary>
 	/// Does no filtering here, so a subclass that needs a subset must filter later in its pipeline.
 	/// </summary>
-	protected override IAsyncEnumerable<TData> GetItemsAsync(CancellationToken Token)
-	{
-		return LegacyDb.ListAsync<TData>(Token);
-	}
+	protected override IAsyncEnumerable<TData> GetItemsAsync(CancellationToken Token) => LegacyDb.ListAsync<TData>(Token);
 
 	/// <summary>
 	/// Scopes the field number under its practice area. A null FieldId interpolates to an empty
@@ -42,32 +39,31 @@
 	protected static string GetTimeActivityDraftId(long? Id) => Frame.PrefixId(MigrationDbContextTablePrefix.TimeActivityDraft, Id);
 	protected static string GetTimeActivityFinalId(long? Id) => Frame.PrefixId(MigrationDbContextTablePrefix.FinalTimeActivity, Id);
 
+	protected static string GetContactItemAddressId(long? Id) => Frame.PrefixId(MigrationDbContextTablePrefix.ContactItemAddress, Id);
+	protected static string GetContactId(long? Id) => Frame.PrefixId(MigrationDbContextTablePrefix.Contact, Id);
+	protected static string GetContactPostalAddressId(long? Id) => Frame.PrefixId(MigrationDbContextTablePrefix.ContactPostalAddress, Id);
+
+	protected static string GetUserId(string Id) => Frame.PrefixId(MigrationDbContextTablePrefix.User, Id);
+	protected static string GetFeeEarnerId(long? Id) => Frame.PrefixId(MigrationDbContextTablePrefix.FeeEarner, Id);
+
+	protected static string GetDocumentCategoryId(long? Id) => Frame.PrefixId(MigrationDbContextTablePrefix.DocumentCategory, Id);
+
 	/// <summary>
 	/// Matters and matter stages are keyed by reference code through AggregateId rather than
 	/// PrefixId, so any agent holding the same code resolves to the same packet.
 	/// </summary>
 	protected static string GetMatterId(string MatterReferenceCode) => Frame.AggregateId(MigrationDbContextTables.MatterPacket, MatterReferenceCode);
-	protected static string GetContactItemAddressId(long? Id) => Frame.PrefixId(MigrationDbContextTablePrefix.ContactItemAddress, Id);
-	protected static string GetContactId(long? Id) => Frame.PrefixId(MigrationDbContextTablePrefix.Contact, Id);
-	protected static string GetContactPostalAddressId(long? Id) => Frame.PrefixId(MigrationDbContextTablePrefix.ContactPostalAddress, Id);
 
+	/// <summary>
+	/// Keyed like matters, with the stage's reference code scoped under its practice area.
+	/// </summary>
 	protected static string GetMatterStageId(string PracticeAreaId, string MatterStageReferenceCode) => Frame.AggregateId(MigrationDbContextTables.MatterStagePacket, PracticeAreaId, MatterStageReferenceCode);
 
-	protected static string GetUserId(string Id) => Frame.PrefixId(MigrationDbContextTablePrefix.User, Id);
-	protected static string GetFeeEarnerId(long? Id) => Frame.PrefixId(MigrationDbContextTablePrefix.FeeEarner, Id);
-
-	protected static string GetDocumentCategoryId(long? Id) => Frame.PrefixId(MigrationDbContextTablePrefix.DocumentCategory, Id);
 	/// <summary>
 	/// A blank gender falls back to UnknownOrUndisclosed. Any other value becomes a Gender
 	/// aggregate id under the contact packet, one per distinct gender string.
 	/// </summary>
-	protected static string GetGenderId(string Gender)
-	{
-		var genderId = LegacyGenderId.UnknownOrUndisclosed;
-		if (Gender.IsNotBlank())
-		{
-			genderId = Frame.AggregateId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Gender, Gender);
-		}
-		return genderId;
-	}
+	protected static string GetGenderId(string Gender) => Gender.IsNotBlank()
+		? Frame.AggregateId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Gender, Gender)
+		: LegacyGenderId.UnknownOrUndisclosed;
 }
